The annex sheet stores a minimum and a maximum for fuel consumption, for the coeficiente and for arla consumption, but saving accepts any six numbers. A minimum above its maximum, or a negative consumption, is written and reported as a successful save, so a typing slip becomes a range that nothing can satisfy. Saving should refuse such bounds, store none of the six, report failure to the caller and tell the user every problem at once. Sheets still being filled in, where a maximum is 0, must keep saving, and already stored values must still load unchanged.

The comment above the six bounds says it openly: each a2, a3 and a4 quantity is a minimo/maximo pair, and nothing checks that the minimum does not exceed the maximum. The properties are plain auto-properties, so they take whatever they are given. The one place where the pairs become permanent is atualizar, and it goes straight to building its update statement without looking at the values.

Its return value makes this worse. According to its own comment, atualizar returns true whenever the statement runs, even if it matched no row. So true says only that the database accepted the command. A user who swaps two boxes therefore gets the same success as one who typed them correctly, and the inverted pair sits in the sheet until somebody notices it.

Take a fuel pair with a minimum of 3.5 and a maximum of 2.5. Today both numbers go to the database, the call returns true, and no consumption can ever lie between them. With the check in place, the same object produces one problem, which reads "A2 - Consumo de combustível: o mínimo (3,5) é maior que o máximo (2,5)." on a machine with Brazilian number formatting. The user sees it in a message box, the call returns false, and nothing is written.

I put the check in atualizar and not in the property setters. The setters see one bound at a time, and the order in which a caller assigns them would matter: raising both ends of a range, minimum first, passes through a moment when the minimum is above the old maximum. The form does assign all six one after another on a freshly loaded object before it saves. Only at save time is the pair complete enough to judge.

I also considered leaving this to the form that reads the text boxes. It would work for that form, but the rule belongs to the data and not to one screen, and any other code that saves the annex would have to repeat it. The class already talks to the user through message boxes when SQL fails and yields false or null, so refusing with a message box and false fits how it behaves today.

The form folds the result of atualizar into its own flag with gravou &=, so a false already means something there and no caller needs to change. Other parts of the same sheet are probably saved by separate calls around this one, which means a refusal here may leave them stored while the annex is not. That is the same situation as an SQL failure in this call today, so I am not introducing a new kind of partial save.

The delicate case is a sheet that is only partly filled in. criarPlanilha inserts a row holding only the sheet id, and carregar leaves every field at 0 when it finds no match; empty columns probably come back as 0 as well. A user who enters a minimum of 2.5 and leaves the maximum for later hands atualizar the pair 2.5 and 0. Read literally that is inverted, but refusing it would block work that saves today.

So I treat a maximum of exactly 0 as not filled in yet and skip the order check for that pair. The pair 2.5 and 0 keeps saving, and so does an untouched pair of two zeros. The cost is that a coeficiente range meant to end at 0 with a positive minimum would slip through. I accept that, because a stored 0 cannot be told apart from a blank one with plain double properties, and making them nullable would change what callers compile against.

Equal bounds stay valid. The comparison is a strict greater-than, so 2.5 and 2.5 passes, and someone who wants to pin the figure to a single value can do so. The numbers are compared exactly as they arrive, with no tolerance. They come from text boxes, so two bounds that look the same on screen parse to the same double.

Negative numbers are a separate question from order. A pair of -2 and 3 is in the right order, yet a fuel or arla consumption below zero makes no sense, so both ends of those two pairs are checked on their own. For the coeficiente I check only the order, since nothing in the class tells me that its sign is restricted and a wrong refusal there would be harder to live with than a missed slip. The negative check does not depend on the maximum being filled in: an arla pair of -1 and 0, which today is saved with a result of true, yields one message about the negative minimum.

All problems are gathered in a list before anything is shown. If the check stopped at the first one, a user with mistakes in both a2 and a4 would have to save, read, correct and save again for each. The list runs in a2, a3, a4 order, and each sentence starts with A2, A3 or A4 so that it can be matched to the right boxes. One pair can produce two sentences: a fuel pair of 0 and -1 has a negative maximum and is also inverted, and both statements are true.

The check sits at the very top of atualizar, ahead of the statement text. A refused call therefore never opens the connection, and there is nothing to close on the way out. It also keeps the refusal apart from the SQL error handling: the icon is a warning, because the input needs correcting and nothing has failed. An object whose bounds pass goes on exactly as before, and true still only means that the statement ran.

Loading stays permissive. Inverted pairs may already be stored, since nothing has prevented them, and carregar has to keep returning them so that the user can see and repair them. The consequence is that a sheet with such a pair opens as usual but refuses its next annex save until the pair is put right. That is a visible change for those sheets, and I want the comment on carregar to say that what it returns is not checked. The header and the remark above the bounds also need rewording, since both would otherwise describe the old behaviour.

Tests should pin the boundaries more than the obvious case. Fuel at 3.5 and 2.5 must return false and leave the stored row alone; 2.5 and 2.5, 2.5 and 0, and 0 and 0 must all save. An arla minimum of -1 must be refused whatever its maximum is, while a coeficiente pair of -0.5 and 0.5 must pass and 0.5 and -0.5 must not. An object with faults in both a2 and a4 should name both in a single message. Because the message box is opened inside atualizar, the refusal cases probably have to be exercised by hand or with the dialog dismissed automatically.

@@ -1,13 +1,16 @@
 /*
  * Loads and saves, per sheet id, the minimum and maximum bounds kept in public.plcusto_anexo234
  * for combustivel consumption, a coeficiente and arla consumption. criarPlanilha inserts the bare
- * row, atualizar overwrites the six bounds for every row with the object's id_plcusto, and
- * carregar builds a new object from the stored row. Each call connects through the instance's
- * connection wrapper and disconnects after a successful command. SQL errors show a message box and
- * yield false or null.
+ * row, atualizar checks the three pairs and then overwrites the six bounds for every row with the
+ * object's id_plcusto, and carregar builds a new object from the stored row. Each call that reaches
+ * the database connects through the instance's connection wrapper and disconnects after a
+ * successful command. SQL errors show a message box and yield false or null. Bounds that cannot
+ * form a range are refused by atualizar with a message box of its own, before any connection is
+ * opened.
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Trafego.DAL;
@@ -25,8 +28,9 @@
         public int id { get; set; }
         public int id_plcusto { get; set; }
         /// <summary>
-        /// Each a2, a3 and a4 quantity is stored as a minimo/maximo pair. Nothing here checks that
-        /// the minimum does not exceed the maximum.
+        /// Each a2, a3 and a4 quantity is stored as a minimo/maximo pair. The properties accept any
+        /// value, so a pair may be inconsistent while it is being filled in. The pairs are only
+        /// checked when atualizar is about to write them.
         /// </summary>
         public double a2_consumo_combustivel_minimo { get; set;}
         public double a2_consumo_combustivel_maximo { get; set;}
@@ -53,6 +57,59 @@
         }
 
         /// <summary>
+        /// Adds a sentence to problemas when the minimo of one pair is above its maximo. Equal
+        /// bounds are accepted. A maximo of 0 counts as not filled in yet, which is how a row
+        /// fresh from criarPlanilha is loaded, so such a pair is not judged.
+        /// </summary>
+        private void verificarOrdem(List<string> problemas, string quadro, double minimo, double maximo)
+        {
+            if (maximo == 0)
+            {
+                return;
+            }
+
+            if (minimo > maximo)
+            {
+                problemas.Add(quadro + ": o mínimo (" + minimo.ToString() + ") é maior que o máximo (" + maximo.ToString() + ").");
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to problemas when a single bound is below zero. limite says which end
+        /// of the pair the value is.
+        /// </summary>
+        private void verificarNegativo(List<string> problemas, string quadro, string limite, double valor)
+        {
+            if (valor < 0)
+            {
+                problemas.Add(quadro + ": o " + limite + " (" + valor.ToString() + ") não pode ser negativo.");
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem in the three pairs of obj, in a2, a3, a4 order, so that one message
+        /// can name them all. An empty list means that the six bounds may be stored.
+        /// </summary>
+        private List<string> verificarLimites(plCusto_Anexo234 obj)
+        {
+            List<string> problemas = new List<string>();
+
+            // A consumption below zero has no meaning. Nothing restricts the sign of the
+            // coeficiente, so only the order of its pair is checked.
+            verificarNegativo(problemas, "A2 - Consumo de combustível", "mínimo", obj.a2_consumo_combustivel_minimo);
+            verificarNegativo(problemas, "A2 - Consumo de combustível", "máximo", obj.a2_consumo_combustivel_maximo);
+            verificarOrdem(problemas, "A2 - Consumo de combustível", obj.a2_consumo_combustivel_minimo, obj.a2_consumo_combustivel_maximo);
+
+            verificarOrdem(problemas, "A3 - Coeficiente", obj.a3_coeficiente_minimo, obj.a3_coeficiente_maximo);
+
+            verificarNegativo(problemas, "A4 - Consumo de arla", "mínimo", obj.a4_consumo_arla_minimo);
+            verificarNegativo(problemas, "A4 - Consumo de arla", "máximo", obj.a4_consumo_arla_maximo);
+            verificarOrdem(problemas, "A4 - Consumo de arla", obj.a4_consumo_arla_minimo, obj.a4_consumo_arla_maximo);
+
+            return problemas;
+        }
+
+        /// <summary>
         /// Inserts a row holding only the sheet id, which atualizar and carregar then locate.
         /// Returns true after the insert and false after an NpgsqlException, showing the SQL text
         /// in a message box.
@@ -83,11 +140,20 @@
 
         /// <summary>
         /// Writes the six bounds to every row whose id_plcusto equals obj.id_plcusto, and obj.id
-        /// plays no part in choosing rows. Returns true whenever the statement runs, even if it
-        /// matched no row.
+        /// plays no part in choosing rows. When verificarLimites finds problems, shows them in one
+        /// message box and returns false without touching the database. Otherwise returns true
+        /// whenever the statement runs, even if it matched no row.
         /// </summary>
         public bool atualizar(plCusto_Anexo234 obj)
         {
+            List<string> problemas = verificarLimites(obj);
+
+            if (problemas.Count > 0)
+            {
+                MessageBox.Show("Os limites não foram gravados:" + Environment.NewLine + string.Join(Environment.NewLine, problemas.ToArray()), "Informação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             StringBuilder cmdtext = new StringBuilder();
 
             cmdtext.Append("update public.plcusto_anexo234 set");
@@ -120,7 +186,8 @@
 
         /// <summary>
         /// Returns a fresh object built from the matching row. With no match, every field stays 0.
-        /// Null is returned only after an NpgsqlException.
+        /// Null is returned only after an NpgsqlException. The bounds are not checked here, so a
+        /// pair that atualizar would refuse is still returned as stored and can be corrected.
         /// </summary>
         public plCusto_Anexo234 carregar(int idPlanilha)
         {
